When a link is confirmed and a matching relation entry already exists, the entry becomes Mutual but its history never records the confirmation. An incoming entry upgraded from Proposed also keeps an empty start date. Only newly created entries get both. Upgraded entries should carry the same "confirmed" event and start date, so a relation's history reflects when it became mutual.

In `Confirm`, a relation entry is handled in one of two ways. If no outgoing entry matches the normalized type, a new one is created with `StartDate = ConfirmedAt.Value` and a `History` that holds a single "confirmed" event credited to `AgentUrl`. If an outgoing entry already exists, its status is set to Mutual and its start date is filled only when it is still the default. Nothing is appended to its history. The incoming side has the same gap in a worse form. When a match exists in Proposed status, only `Status` is changed to Mutual. The start date stays at the `DateTime` default and no event is recorded. So the same confirmation leaves different traces depending on whether the entry existed beforehand, and the upgrade path is probably the common one, because a proposal usually comes before a confirm.

The fix belongs inside those two branches, because they are where the transition to Mutual happens. On the outgoing side I append the same "confirmed" event that a fresh entry starts with, using `ConfirmedAt.Value` and `AgentUrl`. On the incoming Proposed branch I do two things. I fill `StartDate` from `ConfirmedAt.Value` when it is still the default, following the rule the outgoing branch already uses. I also append the event. I use the same event text and fields as the creation path, so readers of the history see one shape whether the entry was created or upgraded.

Repeated confirms need care. The outgoing branch runs even when the entry is already Mutual, so an unconditional append would add a new "confirmed" event on every confirm. I add the event only when the status was not Mutual before, and the check has to come before the status is overwritten. The incoming branch needs no such check, because it only runs for Proposed entries, and after one confirm the entry is Mutual and falls through both conditions. Existing start dates are kept on both sides. The branch for incoming entries in other statuses is left as it is, which means Rejected or Mutual entries are still untouched. Both lists are already assigned back after the change, so the JSON picks up the new history entries without further work.

Here is an example. Take an outgoing entry of type "friend" in Proposed status with a default start date and one earlier history event, and call `Confirm` with "friend". Today the entry ends up Mutual with `StartDate` equal to `ConfirmedAt` and still one history event. With the change it has two events, the second being "confirmed" at `ConfirmedAt` by `AgentUrl`. For an incoming Proposed "friend" entry with a default start date, today the entry becomes Mutual and its `StartDate` stays at 0001-01-01. Afterwards `StartDate` equals `ConfirmedAt` and its history ends with the same "confirmed" event. Calling `Confirm` a second time adds nothing to either entry.

Tests should cover four cases: an outgoing Proposed entry gaining exactly one event, an already-Mutual outgoing entry gaining none, an incoming Proposed entry getting its start date and event, and a non-default incoming start date surviving unchanged.

@@ -169,6 +169,12 @@
         }
         else
         {
+            // An entry that becomes Mutual here gets the same "confirmed" event a new entry starts
+            // with; an entry that is already Mutual is not recorded twice.
+            if (outgoing.Status != RelationStatus.Mutual)
+            {
+                outgoing.History.Add(new() { Event = "confirmed", At = ConfirmedAt.Value, By = AgentUrl });
+            }
             outgoing.Status = RelationStatus.Mutual;
             // An existing start date is kept; only the DateTime default value is replaced.
             if (outgoing.StartDate == default) outgoing.StartDate = ConfirmedAt.Value;
@@ -198,9 +204,12 @@
         }
         else if (incoming != null && incoming.Status == RelationStatus.Proposed)
         {
-            // Proposed becomes Mutual; the list is assigned back so that the JSON records the
-            // change.
+            // Proposed becomes Mutual, takes the confirmation time as its start date if it had none
+            // and records the "confirmed" event; the list is assigned back so that the JSON records
+            // the change.
             incoming.Status = RelationStatus.Mutual;
+            if (incoming.StartDate == default) incoming.StartDate = ConfirmedAt.Value;
+            incoming.History.Add(new() { Event = "confirmed", At = ConfirmedAt.Value, By = AgentUrl });
             IncomingRelations = incomingList;
         }
     }
